Orient only treats source and target planes as the same when they match to the last bit. Planes that coincide apart from rounding noise still get a computed near-identity orientation. They should pass geometry through untouched with a true identity transform, as identical planes do.

The shortcut for "nothing to do here" is guarded by `planeA == planeB`, an exact comparison of floating-point values. That holds when both inputs are left at the WorldXY default, but planes that come out of a calculation seldom agree to the last bit. When they differ only by rounding, the guard fails. As the header comment describes, an Orientation from A to B is then output and its matrix is applied to a copy of the geometry. The user sees no motion, yet gets recomputed coordinates and a matrix that may not be exactly identity.

Take two planes with WorldXY axes, one with origin Z at 0.3 and the other at 0.1 + 0.2, which in doubles is 0.30000000000000004. The gap is about 5.6e-17. Today the comparison is false and the shortcut is skipped. With a tolerance the planes count as coincident, so `geom` is handed on as received and `Transform.Identity` is output. If the second origin sits at Z 0.301 instead, both the old and the new comparison say the planes differ, and the orientation is still carried out.

I compare the origin distance and the differences of the X and Y axes against `RhinoMath.ZeroTolerance`. The document tolerance would be far too coarse, because it could swallow small moves that someone intends. Comparing origins alone would be wrong too, since planes sharing an origin can still be rotated against each other. The Z axis needs no test of its own as long as both planes are valid, because X and Y then fix it; invalid planes are probably rejected earlier in the method, which is worth confirming. Exactly equal planes give zero differences and still take the shortcut.

The visible consequence is that offsets or axis differences at or below that tolerance are now treated as no motion. At very large coordinates, rounding noise can exceed a fixed tolerance, and such planes are still oriented as before. Tests should pin down identical planes, the 0.3 case, a small deliberate move, and a shared origin with rotated axes.

@@ -1,6 +1,6 @@
 /*
  * Builds a Grasshopper component that reorients geometry from a source plane to a target plane and
- * also outputs the transformation. Both planes default to WorldXY. When the planes are equal, the
+ * also outputs the transformation. Both planes default to WorldXY. When the planes coincide, the
  * input passes straight through with an identity matrix. Otherwise a Grasshopper Orientation from
  * A to B is output, and its matrix is applied to a copy of the optional geometry.
  */
@@ -50,11 +50,11 @@
 
 
             // nothing to do here
-            if (planeA == planeB)
+            if (PlanesCoincide(planeA, planeB))
             {
-                // Equal planes, which includes both inputs left at their WorldXY default, give no
-                // motion, so the geometry is passed on as received and the identity matrix is
-                // output.
+                // Coincident planes, which includes both inputs left at their WorldXY default, give
+                // no motion beyond rounding noise, so the geometry is passed on as received and the
+                // identity matrix is output.
                 DA.SetData(0, geom);
                 DA.SetData(1, Transform.Identity);
                 return;
@@ -75,6 +75,16 @@
         }
 
 
+        // Calculated planes rarely match to the last bit, so they are compared within a tolerance.
+        // The Z axis needs no check of its own, since X and Y fix it in a valid plane.
+        private static bool PlanesCoincide(Plane a, Plane b)
+        {
+            double tolerance = Rhino.RhinoMath.ZeroTolerance;
+            return a.Origin.DistanceTo(b.Origin) <= tolerance
+                && (a.XAxis - b.XAxis).Length <= tolerance
+                && (a.YAxis - b.YAxis).Length <= tolerance;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
